Kept settlements react to players far too eagerly. A banner in "only while someone is near" mode drops out the moment a scan finds nobody inside its distance, so a player hovering around that distance makes the settlement load and unload every few seconds. The same happens with an area's Alone state around its 64 m threshold, which flips the vikings between attended and unattended behaviour second by second. Both should wait out a short grace period after the last player leaves before switching. This should survive the periodic rebuilds and leave the network messages and stored banner keys unchanged.

Today Scan rebuilds the kept areas from nothing every five seconds, and also whenever a client asks for info or changes a banner. For a banner with a positive NearKey, the only test is `near > 0 && !AnyPlayerNear(zdo.GetPosition(), near)`. If it holds, the banner counts as dormant and is skipped for that pass. Nothing is remembered between passes, so the decision depends only on where the players stand at the instant of the scan.

That is the cause of the churn. Take a banner with near 300 and a player wandering at roughly 290 to 310 m. At the scan at t=0 the player is at 290 m, so the banner is kept and its zones go into s_zones. At t=5 the player is at 310 m, so it goes dormant and s_zones loses those zones. The scene patch then stops adding their objects, and they are torn down. At t=10 the player is back at 290 m and the zones come back, but Tick pokes at most one unloaded zone successfully per 0.1 s pass. So the settlement spends much of each cycle half loaded, which is the worst of both worlds.

The Alone flag has the same shape on a shorter clock. Once a second Tick sets `area.Alone = !AnyPlayerNear(area.Center, PlayerNearDistance)`, and Scan sets it the same way for new areas. The viking code reads it through InAloneArea and WorkCap. As far as I know of the program, vikings check it to decide their lifecycle and assault handling, and their far work radius is capped by WorkCap. A player pacing around 64 m from the centre therefore toggles that behaviour every second.

I want hysteresis in time. A player coming near should take effect at once, and a player leaving should take effect only after a quiet spell. I'm using time rather than a distance margin, meaning waking at the set distance but staying while within some larger one. A distance margin still flaps for a player who walks in and out along a line. It would also leave the chosen distance with two meanings, which the banner dialog doesn't explain. A time grace keeps each threshold exactly where the user set it.

For near mode I keep a dictionary from banner ZDOID to the last Time.time a player was in range. In Scan, a near-mode banner with a player in range stamps its entry. A banner with nobody in range but an entry less than NearGrace seconds old is still kept and marked as lingering. Only when the entry is missing or too old does the banner become dormant, and its entry is dropped at that point. The check stays before the limit check, so a dormant banner still takes no slot, and a lingering one competes for slots in Since order like any other. I set NearGrace to 60 s. That is long enough to cover a player stepping out and back, and short enough that a settlement whose visitor really left stops costing the server within about a minute. Scans come every five seconds, so in practice it drops at the first scan at least 60 s after the last sighting. The comparison is strict, so at exactly 60 s the banner is dormant.

The dictionary needs pruning, or it grows with every banner that ever used near mode. Each pass I record the near-mode banner ids I meet in a scratch set. After the loop I remove every entry whose id was not met. That covers a banner turned off (radius 0, so the Where filter drops it), one switched to near 0, and one that no longer exists. When the module is off or the server is not connected, Tick clears the dictionary along with the lists, so a restart of the module begins fresh.

For Alone the complication is that Scan throws away every Area on each rebuild. A timestamp stored only on the area would reset every five seconds, and on every info request. So Area gets the id of the banner it was made from and a NearAt time. Before clearing s_areas, Scan copies each old area's NearAt into a scratch dictionary keyed by banner id, and the new area picks it up from there. One small helper does the work for both Tick and Scan. If a player is within PlayerNearDistance it stamps NearAt, and then it sets Alone to whether at least AloneGrace seconds have passed since then. I chose 10 s for AloneGrace, because a behaviour switch is cheap compared with unloading zones and only needs to ride out brief pacing.

An area with no earlier record starts with NearAt at negative infinity. With nobody near, Alone is then true at once, exactly as the present line gives. So on server start, or when a banner is first kept, nothing waits ten seconds for no reason. The moment a player comes within 64 m, the next refresh stamps NearAt and Alone is false, just as now. Only the transition back to Alone is delayed. For example, a player standing at 60 m and stepping to 70 m today makes Alone true within a second. With the grace it stays false until ten seconds pass with nobody inside 64 m, and the `>=` makes exactly ten seconds count as alone.

RPC_KeepSet changes NearKey and rescans at once. If someone shortens the distance from 1000 to 300 while a player stands at 500 m, an old grace entry would keep the settlement another minute under a setting that no longer applies. So when a near value is applied, I drop that banner's entry before the immediate Scan. If a player is inside the new distance, the scan stamps a fresh entry anyway. The banner can probably also have NearKey set directly by its owner elsewhere, without going through this RPC. In that path the old grace simply runs out, which is harmless.

The log line keeps every existing segment and text. It gains one conditional segment, shown only when some kept areas are currently held by the grace, which s_lingering counts. I count only banners that actually got an area, so a lingering banner pushed into the waiting group isn't reported twice. The line is still null under the same condition as before, because a lingering banner is in s_areas.

Nothing that crosses the network changes. RPC_InfoRequest still writes the same fields in the same order, and lingering areas simply appear among the active ones, which is correct since they are being simulated. The banner keys and their meanings stay as they are. The other code that reads RadiusKey and NearKey directly, to decide whether a settlement counts as attended, only looks at the stored values, so it is unaffected. Area gains fields but loses none. InAloneArea and WorkCap keep their signatures and read Alone as before.

The header comment, the Area summary and the Scan summary described the old instant behaviour, so they need to say that near mode and Alone wait out a grace. The new fields and constants get summaries in the file's style, and the inline comments follow the existing Russian remarks.

A test should pin down several things. A near-mode banner stays kept for scans within 60 s of the last sighting and is dormant at the first scan at or beyond it. Its entry disappears when the banner is switched off or set to near 0. A near change over the RPC clears the grace. An area's Alone survives a rebuild mid-grace instead of resetting. A brand-new area with nobody near is Alone immediately. And the module-off path empties the timestamp dictionary together with the areas and zones.

@@ -2,7 +2,10 @@
  * Keeps settlement areas simulated on the server while no player stands near them. Tick runs after
  * every ZoneSystem update: every 5 s Scan rebuilds the kept areas and their zone set from
  * settlement banner ZDOs, every second it refreshes each area's Alone flag, and every 0.1 s it
- * pokes the kept zones so they stay loaded. While any zone is kept, the scene patch swaps in its
+ * pokes the kept zones so they stay loaded. A near-mode banner and an area's Alone flag both wait
+ * out a grace period after the last player leaves, so someone hovering at a threshold does not
+ * make a settlement load, unload or switch behaviour over and over. While any zone is kept, the
+ * scene patch swaps in its
  * own object pass that adds the kept zones' objects, and the ownership patch hands their
  * persistent objects back to the server. Routed RPCs let a client change a banner's settings and
  * ask for a summary, with timeouts per request.
@@ -18,15 +21,19 @@
 internal static class KeepLoaded
 {
     /// <summary>
-    /// One kept settlement; Alone is true while no player is within 64 m of Center.
+    /// One kept settlement, made from the Banner ZDO. NearAt is the last Time.time a player was
+    /// within 64 m of Center; Alone turns true once AloneGrace seconds have passed since then and
+    /// false again as soon as a player comes that close.
     /// </summary>
     internal sealed class Area
     {
+        public ZDOID Banner;
         public Vector3 Center;
         public float Radius;
         public string Name;
         public List<Vector2s> Zones;
         public bool Alone;
+        public float NearAt;
     }
 
     /// <summary>
@@ -70,6 +77,22 @@
     private static int s_nextRequest;
     private static int s_waiting;
     private static int s_dormant;
+    /// <summary>
+    /// Kept areas whose near-mode banner has no player in range right now but is still inside
+    /// NearGrace; counted only for the log.
+    /// </summary>
+    private static int s_lingering;
+    /// <summary>
+    /// Last Time.time a player was within a near-mode banner's distance, by banner id. Entries for
+    /// banners that leave near mode, are turned off or disappear are pruned after each Scan.
+    /// </summary>
+    private static readonly Dictionary<ZDOID, float> s_nearSeen = new Dictionary<ZDOID, float>();
+    /// <summary>
+    /// Scratch for Scan: near-mode banner ids met in this pass, and each old area's NearAt by
+    /// banner, so a rebuild does not reset the Alone grace.
+    /// </summary>
+    private static readonly HashSet<ZDOID> s_nearBanners = new HashSet<ZDOID>();
+    private static readonly Dictionary<ZDOID, float> s_previousNearAt = new Dictionary<ZDOID, float>();
     private static float s_scanAt;
     private static float s_aloneAt;
     private static float s_pokeAt;
@@ -117,6 +140,7 @@
                 s_areas.Clear();
                 s_zones.Clear();
             }
+            s_nearSeen.Clear();
             return;
         }
 
@@ -129,7 +153,7 @@
         {
             s_aloneAt = Time.time + 1f;
             foreach (var area in s_areas)
-                area.Alone = !AnyPlayerNear(area.Center, PlayerNearDistance);
+                UpdateAlone(area);
         }
 
         if (Time.time < s_pokeAt)
@@ -153,18 +177,46 @@
     private const float PlayerNearDistance = 64f;
 
     /// <summary>
-    /// Rebuilds everything from scratch. Banners go in Since order, then by id. A dormant banner is
-    /// skipped before the limit check, so it takes no slot; once max areas exist the rest only
-    /// count as waiting. The clamp keeps the radius at least the settlement's own radius, and the
-    /// upper bound never drops below it: stored 200, own 40, setting 100 gives 100, but with a
-    /// setting of 30 the bound becomes 40 and so does the radius.
+    /// Seconds an area stays not Alone after the last player within PlayerNearDistance leaves.
+    /// </summary>
+    private const float AloneGrace = 10f;
+
+    /// <summary>
+    /// Seconds a near-mode banner stays kept after the last player within its distance leaves.
+    /// </summary>
+    private const float NearGrace = 60f;
+
+    /// <summary>
+    /// A player near the centre stamps NearAt; Alone follows from how long ago that was. A NearAt
+    /// of negative infinity (no player seen yet) makes the area Alone at once.
+    /// </summary>
+    private static void UpdateAlone(Area area)
+    {
+        if (AnyPlayerNear(area.Center, PlayerNearDistance))
+            area.NearAt = Time.time;
+        area.Alone = Time.time - area.NearAt >= AloneGrace;
+    }
+
+    /// <summary>
+    /// Rebuilds the areas and zones from scratch, carrying over only each banner's NearAt and
+    /// near-mode timestamp. Banners go in Since order, then by id. A near-mode banner with no
+    /// player in range stays kept until NearGrace seconds have passed since one was last seen;
+    /// after that it is dormant and skipped before the limit check, so it takes no slot; once max
+    /// areas exist the rest only count as waiting. The clamp keeps the radius at least the
+    /// settlement's own radius, and the upper bound never drops below it: stored 200, own 40,
+    /// setting 100 gives 100, but with a setting of 30 the bound becomes 40 and so does the radius.
     /// </summary>
     internal static void Scan()
     {
+        s_previousNearAt.Clear();
+        foreach (var old in s_areas)
+            s_previousNearAt[old.Banner] = old.NearAt;
         s_areas.Clear();
         s_zones.Clear();
+        s_nearBanners.Clear();
         s_waiting = 0;
         s_dormant = 0;
+        s_lingering = 0;
         int max = Plugin.KeepLoadedMax.Value;
         float maxRadius = Plugin.KeepLoadedMaxRadius.Value;
         foreach (var zdo in WorldScan.Of("vnpc_settlement_banner")
@@ -172,23 +224,38 @@
             .OrderBy(zdo => zdo.GetLong(SinceKey, 0L)).ThenBy(zdo => zdo.m_uid.ID).ToList()) // раньше объявленные — раньше в очереди до лимита; по id — за порядком перечня
         {
             int near = zdo.GetInt(NearKey, 0);
-            if (near > 0 && !AnyPlayerNear(zdo.GetPosition(), near)) // рядом никого в пределах заданной дальности — не держим
-            { s_dormant++; continue; }
+            bool lingering = false;
+            if (near > 0)
+            {
+                s_nearBanners.Add(zdo.m_uid);
+                if (AnyPlayerNear(zdo.GetPosition(), near))
+                    s_nearSeen[zdo.m_uid] = Time.time;
+                else if (s_nearSeen.TryGetValue(zdo.m_uid, out float seenAt) && Time.time - seenAt < NearGrace)
+                    lingering = true; // игрок ушёл недавно — держим ещё немного
+                else
+                { s_nearSeen.Remove(zdo.m_uid); s_dormant++; continue; } // рядом никого дольше отсрочки — не держим
+            }
             if (s_areas.Count >= max)
             { s_waiting++; continue; }
             float radius = Mathf.Clamp(zdo.GetInt(RadiusKey, 0), Settlements.RadiusOf(zdo), Mathf.Max(maxRadius, Settlements.RadiusOf(zdo)));
-            var area = new Area { Center = zdo.GetPosition(), Radius = radius, Name = Settlements.NameOf(zdo), Zones = ZonesInCircle(zdo.GetPosition(), radius) };
-            area.Alone = !AnyPlayerNear(area.Center, PlayerNearDistance);
+            var area = new Area { Banner = zdo.m_uid, Center = zdo.GetPosition(), Radius = radius, Name = Settlements.NameOf(zdo), Zones = ZonesInCircle(zdo.GetPosition(), radius),
+                NearAt = s_previousNearAt.TryGetValue(zdo.m_uid, out float nearAt) ? nearAt : float.NegativeInfinity };
+            UpdateAlone(area);
             s_areas.Add(area);
+            if (lingering)
+                s_lingering++;
             foreach (var zone in area.Zones)
                 s_zones.Add(zone);
         }
+        foreach (var id in s_nearSeen.Keys.Where(key => !s_nearBanners.Contains(key)).ToList()) // баннеры, что вышли из режима или исчезли
+            s_nearSeen.Remove(id);
 
         // The line is null only when nothing is kept, waiting or dormant; that case logs a fixed
         // message once.
         string line = s_areas.Count == 0 && s_waiting == 0 && s_dormant == 0 ? null
             : $"Живут без игроков: {s_areas.Count} поселений (" + string.Join(", ", s_areas.Select(a => $"{Localization.instance?.Localize(a.Name) ?? a.Name} {a.Radius:0} м")) + $"), участков мира: {s_zones.Count}"
               + (s_waiting > 0 ? $", ждут места сверх лимита: {s_waiting}" : "")
+              + (s_lingering > 0 ? $", держатся после ухода игроков (до {NearGrace:0} с): {s_lingering}" : "")
               + (s_dormant > 0 ? $", не держатся — рядом никого (режим «пока ты рядом»): {s_dormant}" : "")
               + " — это дополнительная нагрузка на " + (ZNet.instance.IsDedicated() ? "сервер" : "игру");
         if (line != s_lastLog)
@@ -414,7 +481,10 @@
                 zdo.Set(SinceKey, ZNet.instance.GetTime().Ticks); // включено впервые
         }
         if (near >= 0)
+        {
             zdo.Set(NearKey, Mathf.Clamp(near, 0, 5000));
+            s_nearSeen.Remove(id); // новая дальность — без старой отсрочки
+        }
         s_scanAt = 0f;
         Scan();
     }
